When a Cliffs node's Type matches none of the three cliff pipelines, Build finishes without committing a map and without any sign of failure. The user is left with no new output and nothing that points to the Type value. The build should instead fail straight away, before any terrain work, with a message that states the rejected Type and the supported ones. Supported types must build as they do now.

Build copies the input and then runs three independent if blocks, each ending in its own Commit. The comment at the top of the method admits the gap: a Type that passes none of the three tests leaves Build without committing anything. Type is an enum, and a C# enum variable can hold any value of its underlying integer type, so a cast or a stored number can probably put an unmatched value there. Build then returns normally, and whatever consumes the node has no way to tell this case from success.

I want this to be an exception raised at the start of Build. Committing the unmodified input as a fallback is the obvious alternative, but it would hide the mistake behind terrain that merely looks flat or unprocessed. Rejecting the value in the Type setter is also possible, but it could make loading a graph fail on assignment, when the value only matters once the node builds. Turning the blocks into an else-if chain with a final else would work too, but it would fail only after In.GetCopy() has already produced a map that then needs releasing. Checking before that copy leaves nothing to clean up.

The check goes into a small private method, RequirePipelineForType, which compares Type with ConstantPool.Int(3), ConstantPool.Int(1) and CliffType.Oceanic. This repeats the branch conditions, so the two places have to stay in step. If someone adds a fourth block and forgets the check, the new type throws on its first build, which is easier to notice than a missing Commit. InvalidOperationException fits because Build takes no argument and the fault lies in the node's current state. The comment about leaving without a commit becomes false, so it has to change as well.

Take Type set to (CliffType)99, assuming that 99 is none of the supported values. Today Build copies the input, skips all three blocks and returns with nothing committed. With the check it throws before the copy, and the message begins "Cliffs cannot build with Type '99'." and then lists the supported types. With CliffType.Oceanic the check passes, and Build goes on to In.GetCopy() as before. If the enum has a named member without a pipeline, the message shows that name instead of a number.

The program also creates Cliffs through its parameterless constructor to register node metadata. That keeps working, because the check runs only inside Build. How the engine presents an exception thrown from Build still has to be checked. A test should pin down that an unmatched Type throws InvalidOperationException, that the message contains the rejected value, and that nothing is committed. It should also confirm that each of the three supported types still reaches its Commit.

@@ -213,10 +213,15 @@
         /// <remarks>The Build method processes the input data according to the specified Type, applying
         /// a series of operations to simulate different cliff formations. The resulting map is committed to the
         /// context.</remarks>
+        /// <exception cref="InvalidOperationException">Type selects none of the three
+        /// pipelines.</exception>
         internal override void Build() {
+            // Runs before the input is copied, so a rejected Type leaves no map to release.
+            RequirePipelineForType();
+
             // Three separate if blocks follow, not an else-if chain. Each block ends in its own
-            // Commit, and a Type that passes none of the three tests leaves Build without
-            // committing anything.
+            // Commit, and the check above guarantees that Type passes at least one of the three
+            // tests.
             Map source = In.GetCopy();
 
             // Igneous
@@ -620,5 +625,25 @@
                 Commit(step1, ConstantPool.Int(1) != 0, ConstantPool.Int(1) != 0);
             }
         }
+
+        /// <summary>
+        /// Throws when Type selects none of the pipelines in Build. The comparisons repeat the ones
+        /// that open Build's if blocks, so a block added there needs its test added here as well.
+        /// </summary>
+        void RequirePipelineForType() {
+            bool hasPipeline = (int)Type == ConstantPool.Int(3)
+                || (int)Type == ConstantPool.Int(1)
+                || Type == CliffType.Oceanic;
+
+            if (!hasPipeline)
+            {
+                // An enum value prints as its name when it has one and as its number otherwise, so
+                // the message identifies the rejected Type in both cases.
+                throw new InvalidOperationException(
+                    $"Cliffs cannot build with Type '{Type}'. Supported types are " +
+                    $"{CliffType.Oceanic}, {(CliffType)ConstantPool.Int(1)} and " +
+                    $"{(CliffType)ConstantPool.Int(3)}.");
+            }
+        }
     }
 }
